Panels driven by this effect freeze whenever the game sets `Time.timeScale` to zero, as pause menus and settlement screens usually do. The play and rewind tweens follow scaled time, so they never advance. The open or close callback then never fires, and the panel stays stuck at its start or end position.

Each effect should be able to opt in, from the inspector, to running on real time, including its start delay. Existing setups must keep behaving exactly as they do now.

Right now `DotweenEffectPlay` builds a `DOLocalMove` or `DOScale` tween toward `endValue`. Depending on `effectType`, it chains `SetLoops`, `SetEase`, `SetDelay(delayTime)` and `OnComplete(ShowCallBack)` onto it. `DotweenEffectRewind` does the same toward `startValue` over `useTime * useTimeRate`, but without `SetDelay`, using `remindEaseType` and `OnComplete(EventHandler)`. None of the four tweens says which clock it runs on, so DOTween uses its default, which is scaled time. That is the root of the problem. Under a zero time scale the tween is created but never moves, and the delay never elapses either. `ShowCallBack` and `EventHandler` are never reached, so whoever waits on the callback to continue waits forever.

A concrete case shows it. Take a Move effect with `useTime` 0.3 and `delayTime` 0.2 while `Time.timeScale` is 0. Today the transform sits at `startValue` indefinitely and the stored callback never runs. With the new option enabled, the tween waits 0.2 real seconds, moves over 0.3 real seconds and then calls `ShowCallBack`. A rewind of the same effect with `useTimeRate` 0.5 takes 0.15 real seconds and then routes through `EventHandler`.

DOTween already covers this with `SetUpdate(bool isIndependentUpdate)`. Passing true makes the tween, including its delay, tick on unscaled time. So the feature is a serialized bool on the component, off by default, that is fed into `SetUpdate` on every tween this component creates. I want it per component rather than global. `DOTween.defaultTimeScaleIndependent` would also flip gameplay tweens elsewhere, while the need here is specific to UI that must animate during a pause.

The same setting has to reach four chained calls, two in each method. Appending it to each long line would work, but it would spread the list of shared settings even further across near-duplicate lines. I would rather have each switch only create the tween and keep it in a `Tweener` local. Then the loops, ease, delay, update mode and completion are applied once after the switch. `DOLocalMove` and `DOScale` both return tweener types, so the assignment is fine, and the fluent extensions return the same instance, so the chain order makes no difference. If `effectType` matches neither case, the local stays null and a null check skips the settings. Nothing is tweened in that case, just as now.

The coroutine path needs checking. `EventHandler` starts `EventHandlerIE`, which calls the handler before its `yield return null`. A null yield resumes on the next frame whatever the time scale, so the rewind callback fires promptly under a pause too. The `StartCoroutine` requirement of an active GameObject is unchanged.

Defaults matter because other code builds these components in code and relies on current behaviour. `UIBoxBase` collects them with `GetComponentsInChildren`. The navigation tests add one and set only `useTime` to 0.3. With the new field defaulting to false, `SetUpdate(false)` is the same as DOTween's default for a fresh tween, so every existing caller sees identical timing. `useTime <= 0` still returns before any tween is made, and the kills in `OnDisable`, `InitEffect` and `Reset` are untouched.

Documentation needs to follow. The header comment describes the play and rewind tweens, so it should say they run on scaled time unless the option is set, and that the option also covers the play delay. The new field gets a short summary in the same style as the `useTimeRate` one.

A test should pin down three things. With `Time.timeScale` at 0 and the option on, `DotweenEffectPlay` should reach `endValue` and invoke its callback after `delayTime + useTime` of real time. With the option off, the transform should stay at `startValue`. A rewind under the option should invoke the handler exactly once, so that the coroutine-based clearing still works.

@@ -3,7 +3,8 @@
  * positive, OnEnable snaps the transform to startValue. DotweenEffectPlay tweens it to endValue
  * after delayTime. DotweenEffectRewind tweens it back with no delay and hands completion to a
  * coroutine that fires the stored callback once. A useTime of zero or less turns both tweens off,
- * but each call still kills any running tween.
+ * but each call still kills any running tween. Both tweens follow scaled time unless ignoreTimeScale
+ * is set, in which case they, and the play delay, advance on real time even while Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
 	public float useTimeRate = 1.0f;
     public float delayTime = 0.2f;
 
+	/// <summary>
+	/// When true, play and rewind tweens (including delayTime) run on unscaled time, so panels still
+	/// animate and fire their callbacks while the game is paused with Time.timeScale at 0.
+	/// </summary>
+	public bool ignoreTimeScale = false;
+
     
 	
 	public delegate void TweenComplateEventHandler();
@@ -105,14 +112,20 @@
 
 
 
+		Tweener tweener = null;
 		switch (effectType)
 		{
 		case TweenEffectType.Move:
-			tweenRectTransform.DOLocalMove(endValue, useTime).SetLoops(loopCount, loopType).SetEase(easeType).SetDelay(delayTime).OnComplete(ShowCallBack);
+			tweener = tweenRectTransform.DOLocalMove(endValue, useTime);
 			break;
 		case TweenEffectType.Scale:
-			tweenRectTransform.DOScale(endValue, useTime).SetLoops(loopCount, loopType).SetEase(easeType).SetDelay(delayTime).OnComplete(ShowCallBack);
-			break;
+			tweener = tweenRectTransform.DOScale(endValue, useTime);
+			break;
+		}
+
+		if (tweener != null)
+		{
+			tweener.SetLoops(loopCount, loopType).SetEase(easeType).SetDelay(delayTime).SetUpdate(ignoreTimeScale).OnComplete(ShowCallBack);
 		}
 	}
 
@@ -145,14 +158,20 @@
         {
             remindEaseType = easeType;
         }
+        Tweener tweener = null;
         switch (effectType)
         {
             case TweenEffectType.Move:
-                tweenRectTransform.DOLocalMove(startValue, useTime * useTimeRate).SetLoops(loopCount, loopType).SetEase(remindEaseType).OnComplete(EventHandler);
+                tweener = tweenRectTransform.DOLocalMove(startValue, useTime * useTimeRate);
                 break;
             case TweenEffectType.Scale:
-                tweenRectTransform.DOScale(startValue, useTime * useTimeRate).SetLoops(loopCount, loopType).SetEase(remindEaseType).OnComplete(EventHandler);
+                tweener = tweenRectTransform.DOScale(startValue, useTime * useTimeRate);
                 break;
+        }
+
+        if (tweener != null)
+        {
+            tweener.SetLoops(loopCount, loopType).SetEase(remindEaseType).SetUpdate(ignoreTimeScale).OnComplete(EventHandler);
         }
     }
 
